The test host can only advance the engine by a fixed amount of simulated time. Tests therefore guess durations such as 0.7, 1.5 or 1.6 seconds and check afterwards. A guess that is too short fails without saying what was being waited for, and one that is too long hides timing changes. Tests need a way to advance time until a condition of their own holds, up to a time limit. The test should fail with a clear message when the limit passes. Tests should also be able to read how much simulated time has passed since the test began.

Today `Run(float seconds)` is a thin wrapper: it calls `Engine.Step(seconds)` and returns. The host keeps no count of time, so a test has no way to know when something happened. It can only step a fixed amount and then assert. The call sites show this: `Run(1.6f)`, `Run(0.7f)`, `Run(0.25f)` and `Run(1.5f)` are all hand-picked durations. Each one is an upper bound the author thought was safe, and the following assertion says nothing about the time that was really needed.

That causes two problems. When a behaviour gets slower than the guess, the test fails on whatever the following assertion checks, and that failure does not show that time ran out. When it gets faster, or the guess is generous, the test still passes and cannot pin down how quickly something happens. A helper that steps in small increments until a predicate holds solves both. Run with a limit, it fails with a message that names what was awaited and how long the test waited. On success it returns the simulated time it took, so a test can assert on that value.

I put this in the host rather than in each test class because every test class derives from `Host` and several already use `Run`. A per-class loop would be copied across enemy, player, skill and stage tests. I build it on top of `Run` and do not call `Engine.Step` directly, so there is a single place where simulated time moves forward. Every advance of time then goes through one counter.

That counter is the second half of the feature. `Elapsed` is a protected static property that `Run` increases by the seconds it steps. The host constructor sets it to zero next to `Engine.Clear()`. `Run` is static and so are the other helpers, so the counter is static too. The constructor's restore loop only covers static fields of the game assembly, `typeof(SaveData).Assembly`. The host most likely lives in the test assembly, so the restore probably does not reach `Elapsed`. I reset it explicitly rather than rely on that loop. Test parallelisation is disabled for the whole assembly, so one shared static counter is safe.

The new method is `RunUntil(Func<bool> condition, float limit, string description = null, float step = DefaultStep)`. It checks the condition before stepping at all. If the condition already holds, it returns 0 and the engine does not move. Otherwise it steps by `step`, but never past `limit`, because the last step is cut to `limit - waited`. It checks again after each step and returns the time waited as soon as the condition holds. If the loop ends with the condition still false, it fails through `Assert.True(false, ...)`. The message names the description, or "Condition" when none is given, together with the limit and the total `Elapsed`. `Assert` comes from Xunit, which the file already imports, and `Func` and `Math` come from `System`, so no new import is needed.

I choose 0.02 seconds for `DefaultStep`, roughly one frame at fifty per second. That is fine-grained enough to report a time close to when the condition first held, and coarse enough to stay cheap for limits of a few seconds. A test that needs finer resolution can pass its own step. A `step` of zero or less, or a negative `limit`, would make the loop meaningless or endless. Both throw `ArgumentOutOfRangeException` before anything runs. A limit of exactly zero is allowed: only the initial check runs, and the method fails if the condition is false.

Floating-point rounding matters at the end of the loop. After many 0.02 steps `waited` can sit a hair below `limit`. Because each step is `Math.Min(step, limit - waited)`, the remaining step is tiny but positive, and adding it brings `waited` to `limit`. The loop stops there instead of overshooting by a whole step. It does not spin either, because every step is positive.

Here is an example. Take a condition that becomes true once the engine has advanced at least 0.6 seconds, called with a limit of 1.0 and a step of 0.25. The present lines offer only `Run(1.0f)` followed by an assertion, which passes and reports nothing. The new method steps 0.25, 0.5 and 0.75, finds the condition true after the third step and returns 0.75. `Elapsed` is also 0.75. If the same condition gets a limit of 0.5, the method steps 0.25 and 0.5, finds the condition still false, and fails with "Condition did not hold within 0.5 s (0.5 s simulated since the test began)." For the counter alone: a test that calls `Run(0.7f)` and then `Run(0.25f)` reads `Elapsed` as 0.95, where today that total exists nowhere.

Existing callers are untouched. `Run(float)` keeps its signature and still calls `Engine.Step` with the same value, and `Make`, `Add`, `Prefab`, `Set` and `Save` do not change. The one difference an existing test could notice is the new `Elapsed` value, which nothing reads today. Stepping in small slices might behave differently from one large step if `Engine.Step` does not split time into frames itself. Probably it already does, but I still have to check that against the engine's stepping.

Tests of the helper itself should pin down four things. A condition that is already true returns 0 without stepping. The returned time is the first step boundary at which the condition holds. A condition that never holds fails exactly at the limit and not one step later. `Elapsed` starts at zero in each test, whatever earlier tests did.

@@ -23,9 +23,16 @@
 
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The step RunUntil takes between checks unless told otherwise, about one frame.</summary>
+    protected const float DefaultStep = 0.02f;
+
+    /// <summary>Simulated seconds the engine has been run since the test began.</summary>
+    protected static float Elapsed { get; private set; }
+
     protected Host()
     {
         Engine.Clear();
+        Elapsed = 0f;
         foreach (var (field, value) in statics)
         {
             field.SetValue(null, Copy(value));
@@ -83,9 +90,44 @@
         return target;
     }
 
+    /// <summary>Runs the engine for the given simulated time and counts it in Elapsed.</summary>
     protected static void Run(float seconds)
     {
         Engine.Step(seconds);
+        Elapsed += seconds;
+    }
+
+    /// <summary>
+    /// Runs the engine in steps until the condition holds and returns the simulated time that took.
+    /// Fails the test, naming what was awaited, if the condition still does not hold after the limit.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit, string description = null, float step = DefaultStep)
+    {
+        if (step <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        }
+        if (limit < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+        }
+        if (condition())
+        {
+            return 0f;
+        }
+        float waited = 0f;
+        while (waited < limit)
+        {
+            float dt = Math.Min(step, limit - waited);
+            Run(dt);
+            waited += dt;
+            if (condition())
+            {
+                return waited;
+            }
+        }
+        Assert.True(false, $"{description ?? "Condition"} did not hold within {limit} s ({Elapsed} s simulated since the test began).");
+        return waited;
     }
 
     /// <summary>A SaveData object that creates or loads the save in the test's folder.</summary>
